The product asset downloader spreads the naming of each image across two places. The caller builds a folder-plus-base-name path, and the download helper then appends the URL's extension to that half-built string. The public method also carries the whole screenshot loop inline, which makes it harder to follow than it needs to be. I want icon and screenshot loading to read as one simple flow: a file's location is decided in one place from the folder, a base name and the URL. Downloaded files, returned paths, skipped entries and error behaviour must stay exactly as they are.

Today `LoadImagesAsync` does three jobs in its try block. It downloads the icon. It then runs an index loop over `screenshotUrls`, downloads each screenshot and filters the result. Finally it builds the tuple. Each call to `LoadImage` receives `Path.Combine(destPath, "icon")` or `Path.Combine(destPath, $"screenshot_{i}")` as a `destPathWithoutExt`. `LoadImage` then checks the URL, derives the extension and glues it on with `destPathWithoutExt + extension`. So a file's final location is half decided by the caller and half by the helper. Neither piece on its own tells you what the file will be called.

That split is the main awkwardness. The caller has to know that it must pass a path missing its extension. The helper has to trust that what it gets is a complete path minus a suffix. Letting `LoadImage` take the destination folder and a bare base name removes that contract. The helper can then produce the full location as `Path.Combine(destDir, fileName + extension)` at the moment it knows the extension. The callers shrink to passing `destPath` and `"icon"` or `$"screenshot_{i}"`.

Before relying on that, I need to check that it names every file the same way. `Path.GetExtension` returns either an empty string or a dot followed by characters with no directory separator, and the empty case is already rejected before the path is built. Appending such a suffix to the last segment before combining therefore gives the same string as combining first and appending after. For a folder `assets` and a URL whose path ends in `.png`, the old code yields `Path.Combine("assets", "icon") + ".png"` and the new code yields `Path.Combine("assets", "icon.png")`. Both produce `icon.png` inside `assets`. An empty folder gives `icon.png` either way.

The second simplification is to move the screenshot loop out of the public method into its own private helper. That helper returns the filtered list, so the try block reads as "load icon, load screenshots, return both". I thought about folding the icon into the same loop by treating it as another named entry. That would mix a nullable single result with a list, and the tuple shape would have to be rebuilt afterwards. Keeping one call for the icon and one for the screenshots is clearer. The explanatory comment about index-based names and gaps moves with the loop, because that is where the behaviour lives.

Inside the extracted loop, the filter `!string.IsNullOrWhiteSpace(screenshotPath)` can become a plain null check. `LoadImage` returns either null or a path that ends in a non-blank extension, so it never returns an empty or whitespace-only string. The two conditions therefore accept exactly the same values, and the null check states the real contract. The new helper returns `IReadOnlyList<string>`, which slots into the existing tuple type without conversion.

None of the private helpers touch `_serviceProvider`. The download service arrives as an argument, and the extension logic only looks at its input. So `LoadImage`, the new screenshot helper and `GetFileExtension` can all be static. Marking them static documents that the only instance state is the provider used to create the scope. The completion handler is already static and internal, and I leave it alone.

Several behaviours must survive unchanged, and I keep them in the same order. A blank URL still returns null before `GetFileExtension` is reached. A URL whose path has no extension still returns null without downloading. A relative or malformed URL still makes the `Uri` constructor throw out of `LoadImage`. That exception then propagates through the screenshot helper and the try block, and the `finally` still detaches `OnDownloadFileCompleted`. Downloads remain strictly sequential, icon first and then screenshots in index order. The cancellation token is passed through to every `DownloadFileTaskAsync` call as before.

A worked example with the folder `assets` and three screenshot URLs: the first path ends in `.jpg`, the second is blank, and the third path ends in `.png`. With the present lines, index 0 downloads to `screenshot_0.jpg` inside `assets`. Index 1 returns null and is filtered out. Index 2 downloads to `screenshot_2.png`, and the returned list holds those two paths in that order. The new lines give exactly the same files and the same two-element list, with the gap at index 1 preserved. An icon URL that is null still yields a null `Icon` and no download.

Beyond the method bodies, only the header comment needs attention. It says `LoadImagesAsync` calls `LoadImage` for each URL. After the extraction, the public method calls `LoadImage` for the icon and the screenshot helper for the rest, so I reword that sentence. It will also say that each file is named from a base name plus the URL's extension inside the destination folder. The claim about the handler being detached in `finally` stays true and unchanged. The class is registered as a singleton behind `IProductAssetDownloader`, and the public signature of `LoadImagesAsync` does not change, so nothing outside needs to move.

For tests, I would pin down the result for the three-URL case above: exact paths, a gap at index 1, and the order. I would check that a null or blank icon URL produces a null icon without any call to the download service. A URL with no extension should be skipped. A relative URL should throw and still leave the completion handler detached. Comparing produced paths against `Path.Combine` of folder and full file name on the running platform keeps the assertions independent of the separator. That also catches any slip in how the base name and extension are joined.

@@ -1,8 +1,9 @@
 /*
  * Downloads a product's icon and screenshots into a destination folder, one file after another,
  * through a download service resolved from a fresh scope. LoadImagesAsync attaches a completion
- * handler that rethrows any reported download error and then calls LoadImage for each URL.
- * LoadImage names each file from a fixed base plus the extension of the URL path. The handler is
+ * handler that rethrows any reported download error and then calls LoadImage for the icon and
+ * LoadScreenshots for the screenshot URLs. LoadImage names each file from a base name plus the
+ * extension of the URL path, inside the destination folder. The handler is
  * detached in finally, so it is removed even when a download throws.
  */
 using System.ComponentModel;
@@ -31,21 +32,8 @@
 
         try
         {
-            var iconPath = await LoadImage(Path.Combine(destPath, "icon"), iconUrl, downloadService, cancellationToken);
-            var screenshotPaths = new List<string>();
-            for (var i = 0; i < screenshotUrls.Count; i++)
-            {
-                var screenshotUrl = screenshotUrls[i];
-                // Screenshots are named by index, e.g. screenshot_0.png; an entry whose URL is
-                // blank or has no extension is left out of the result but still uses its index, so
-                // file names can have gaps.
-                var screenshotPath = await LoadImage(Path.Combine(destPath, $"screenshot_{i}"), screenshotUrl,
-                    downloadService, cancellationToken);
-                if (!string.IsNullOrWhiteSpace(screenshotPath))
-                {
-                    screenshotPaths.Add(screenshotPath);
-                }
-            }
+            var iconPath = await LoadImage(destPath, "icon", iconUrl, downloadService, cancellationToken);
+            var screenshotPaths = await LoadScreenshots(destPath, screenshotUrls, downloadService, cancellationToken);
 
             return (iconPath, screenshotPaths);
         }
@@ -55,7 +43,27 @@
         }
     }
 
-    private async Task<string?> LoadImage(string destPathWithoutExt, string? url, IDownloadService downloadService, CancellationToken cancellationToken)
+    private static async Task<IReadOnlyList<string>> LoadScreenshots(string destPath, IReadOnlyList<string> screenshotUrls,
+        IDownloadService downloadService, CancellationToken cancellationToken)
+    {
+        var screenshotPaths = new List<string>();
+        for (var i = 0; i < screenshotUrls.Count; i++)
+        {
+            // Screenshots are named by index, e.g. screenshot_0.png; an entry whose URL is
+            // blank or has no extension is left out of the result but still uses its index, so
+            // file names can have gaps.
+            var screenshotPath = await LoadImage(destPath, $"screenshot_{i}", screenshotUrls[i],
+                downloadService, cancellationToken);
+            if (screenshotPath != null)
+            {
+                screenshotPaths.Add(screenshotPath);
+            }
+        }
+
+        return screenshotPaths;
+    }
+
+    private static async Task<string?> LoadImage(string destDir, string fileName, string? url, IDownloadService downloadService, CancellationToken cancellationToken)
     {
         if (string.IsNullOrWhiteSpace(url))
         {
@@ -68,12 +76,12 @@
             return null;
         }
 
-        var destPath = destPathWithoutExt + extension;
+        var destPath = Path.Combine(destDir, fileName + extension);
         await downloadService.DownloadFileTaskAsync(url, destPath, cancellationToken);
         return destPath;
     }
 
-    private string GetFileExtension(string url)
+    private static string GetFileExtension(string url)
     {
         // A relative or malformed URL makes the Uri constructor throw.
         var uri = new Uri(url);
